A server's base address can come out malformed, and a failed load damages the instance. With no context key configured, Context becomes null and the address ends in a doubled slash. A context written with slashes, such as "/sentry/", doubles them. A trailing slash on the server name, or a bare IPv6 literal, also breaks the address. When no server key exists, loading returns false but has already overwritten Server with null. Loading should change nothing unless it succeeds, and a missing context should fall back to the default. The address should always be well-formed.

Both `LoadSettings` overloads start by assigning straight to `Server` and only then test it with `string.IsNullOrEmpty`. If the key is absent they return false, but the instance has already lost its previous server name. After `SetDefaults` that name is "", and afterwards it is null. The method reports failure and still mutates the object. The startup code loads the default server with suffix "" and then logs `server.Server`, so a misconfigured store leaves that object holding null instead of the empty default. That is the first problem. A load that fails should leave the instance exactly as it was.

The second problem is the context. Both overloads assign the raw lookup result to `Context`. The existing comment states that a missing key yields null. `GetAddress` feeds that null into `AppendFormat("{0}:{1}/{2}/", ...)`, where it formats as nothing. A server "host" with no context key therefore gets the address "https://host:8080//". That is an empty path segment and almost certainly not a Sentry endpoint. The defaults set in the constructor point at "sentry", and a missing context key should land in the same place. A missing port already falls back to 8080.

The third problem is in `GetAddress` itself. It glues the pieces together without looking at them. A context typed as "/sentry/" produces "https://host:8080//sentry//". A server entered as "host/" produces "https://host/:8080/sentry/", where the port sits inside the path. A server given as an IPv6 literal such as "::1" produces "https://::1:8080/sentry/". No URI parser can split that into host and port, because IPv6 hosts must be bracketed. `SwivelClient` pings `server.Address` directly, so each of these turns into a failed connection with no hint about the cause.

For the loaders, I read every value into locals first and assign the properties only after the server check has passed. The early `return false` then happens before anything is touched. If one of the setting helpers throws partway through, the instance also keeps its old values instead of ending up half-loaded. The alternative is to snapshot `Server` and restore it on failure. That fixes only the one field the current code clobbers, and it reads worse than assigning once at the end.

For the context fallback, I apply `?? DEFAULT_CONTEXT` and not `IsNullOrEmpty`. An explicitly empty context is a legitimate way to say the service sits at the root of the host, and it should keep working. With the new address logic, an empty context gives "https://host:8080/" instead of a doubled slash. Only a missing key, which reads as null, picks up "sentry". The secret keeps its current behaviour: a missing key still yields null, and I correct the comment so it states only that.

The `Ssl` fallback of false stays as it is, even though it disagrees with `SetDefaults`. Existing configuration files that omit `PINsafeSecure` would suddenly switch to https if I changed it. That is a stored-setting contract, not part of this bug. The comment keeps saying so.

To stop the literals 8080 and "sentry" drifting between `SetDefaults` and the two loaders, I introduce two private constants and use them in all three places. They are private, so nothing outside the class sees a new name.

`GetAddress` now builds the address in steps. It writes the scheme, then the host via a small helper, then ':' and the port and '/'. It then writes the context trimmed of leading and trailing slashes, followed by '/', but only if something is left after trimming. The host helper trims trailing slashes from the server. It also wraps the value in brackets when it contains a colon and is not already bracketed. An IPv4 address or a host name never contains a colon, so they pass through unchanged. A host that already includes a port, such as "host:9000", would also get bracketed. Today that input already yields a broken "host:9000:8080" address, so bracketing does not make it worse. `StartsWith` with `StringComparison.Ordinal` needs `using System;`, so that import is added. The port is still appended with the same default formatting that `AppendFormat` used, so its text does not change.

Some ordinary cases must come out the same as today. Server "host" with context "sentry" and SSL gives "https://host:8080/sentry/" both before and after. The defaults-only instance, with an empty server, gives "https://:8080/sentry/" both before and after. The standby server used in the tests uses "standby.example", port 9443, context "standby" and no SSL. It still produces "http://standby.example:9443/standby/". A context with interior slashes, such as "a/b", is kept as "a/b/"; only the ends are trimmed.

Two worked examples show the difference. First, a dictionary holding only `PINsafeServer` = "::1". Today Context becomes null and the address is "http://::1:8080//". Ssl is false because the key is missing. With the new lines, Context becomes "sentry" and the address is "http://[::1]:8080/sentry/". Second, an empty dictionary passed to a freshly constructed instance. Today the call returns false and leaves `Server` null. With the new lines it returns false and `Server` is still "".

For the dictionary overload I assume `SwivelSettings.GetSetting` returns null for a missing key, as the current comment says of the config overload. If it returned "" instead, the context fallback would not trigger there, and the empty context would give a root address. That result is still well-formed. Whether `GetSetting` returns null should still be checked. `SaveSettings` is unchanged. It still writes whatever the properties hold. After a successful load Context is no longer null unless a caller sets it so, and a null context still gives a valid root address.

Tests should pin down these cases. A missing context key yields "sentry" in both overloads. A failed load leaves every property at its prior value. Slash-wrapped contexts and trailing-slash servers normalise. An IPv6 literal is bracketed exactly once, including when it is already bracketed. An explicitly empty context produces an address ending in the port and a single slash.

@@ -4,6 +4,7 @@
  * a string dictionary. SaveSettings writes them back under the same keys. Each key is a constant
  * name plus a caller-given suffix, so several servers can sit side by side in one store.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
@@ -24,6 +25,12 @@
         private const string PINSAFE_SECRET = "PINsafeSecret";
         private const string PINSAFE_ACCEPT_SELFSIGNED = "PINsafeAcceptSelfSigned";
 
+        /// <summary>
+        /// Values used by SetDefaults and by both loaders when a port or context key is missing.
+        /// </summary>
+        private const int DEFAULT_PORT = 8080;
+        private const string DEFAULT_CONTEXT = "sentry";
+
         private readonly SwivelSettings settings;
 
         public ServerSettings(SwivelSettings settings)
@@ -38,8 +45,8 @@
         public void SetDefaults()
         {
             Server = "";
-            Port = 8080;
-            Context = "sentry";
+            Port = DEFAULT_PORT;
+            Context = DEFAULT_CONTEXT;
             Ssl = true;
             AcceptSelfSigned = false;
             Secret = "";
@@ -58,48 +65,87 @@
         {
             StringBuilder address = new StringBuilder();
             address.Append(ssl ? "https://" : "http://");
-            address.AppendFormat("{0}:{1}/{2}/", server, port, context);
+            address.Append(FormatHost(server));
+            address.Append(':').Append(port).Append('/');
+
+            // Slashes around the context are dropped so the path never holds an empty segment; an
+            // empty context addresses the root of the host.
+            string path = (context ?? "").Trim('/');
+            if (path.Length > 0)
+            {
+                address.Append(path).Append('/');
+            }
+
             return address.ToString();
+        }
+
+        /// <summary>
+        /// Drops trailing slashes and brackets an IPv6 literal so the port stays separable.
+        /// </summary>
+        private static string FormatHost(string server)
+        {
+            string host = (server ?? "").TrimEnd('/');
+            if (host.IndexOf(':') >= 0 && !host.StartsWith("[", StringComparison.Ordinal))
+            {
+                return "[" + host + "]";
+            }
+
+            return host;
         }
         
         /// <summary>
-        /// Server is assigned before the check, so a missing key leaves Server null or empty while
-        /// the other properties keep their previous values. A missing context or secret key yields
-        /// null. Ssl falls back to false here, unlike the true set by SetDefaults.
+        /// Every key is read before any property is assigned, so a missing server key returns
+        /// false and leaves the instance as it was. A missing context key falls back to the
+        /// default context; a missing secret key yields null. Ssl falls back to false here,
+        /// unlike the true set by SetDefaults.
         /// </summary>
         public bool LoadSettings(string suffix)
         {
-            Server = ConfigurationManager.AppSettings[PINSAFE_SERVER + suffix];
-            if (string.IsNullOrEmpty(Server))
+            string server = ConfigurationManager.AppSettings[PINSAFE_SERVER + suffix];
+            if (string.IsNullOrEmpty(server))
             {
                 return false;
             }
 
-            Port = settings.GetIntSettingFromConfig(PINSAFE_PORT + suffix, 8080);
-            Context = ConfigurationManager.AppSettings[PINSAFE_CONTEXT + suffix];
-            Secret = ConfigurationManager.AppSettings[PINSAFE_SECRET + suffix];
-            Ssl = settings.GetBoolSettingFromConfig(PINSAFE_SECURE + suffix, false);
+            int port = settings.GetIntSettingFromConfig(PINSAFE_PORT + suffix, DEFAULT_PORT);
+            string context = ConfigurationManager.AppSettings[PINSAFE_CONTEXT + suffix] ?? DEFAULT_CONTEXT;
+            string secret = ConfigurationManager.AppSettings[PINSAFE_SECRET + suffix];
+            bool ssl = settings.GetBoolSettingFromConfig(PINSAFE_SECURE + suffix, false);
             string acceptSelfSignedString = ConfigurationManager.AppSettings[PINSAFE_ACCEPT_SELFSIGNED + suffix];
             // Only a value that parses as true enables this; a missing or malformed value gives
             // false.
-            AcceptSelfSigned = bool.TryParse(acceptSelfSignedString, out bool value) && value;
+            bool acceptSelfSigned = bool.TryParse(acceptSelfSignedString, out bool value) && value;
+
+            Server = server;
+            Port = port;
+            Context = context;
+            Secret = secret;
+            Ssl = ssl;
+            AcceptSelfSigned = acceptSelfSigned;
 
             return true;
         }
 
         public bool LoadSettings(Dictionary<string, string> xmlSettings, string suffix)
         {
-            Server = SwivelSettings.GetSetting(xmlSettings, PINSAFE_SERVER + suffix);
-            if (string.IsNullOrEmpty(Server))
+            string server = SwivelSettings.GetSetting(xmlSettings, PINSAFE_SERVER + suffix);
+            if (string.IsNullOrEmpty(server))
             {
                 return false;
             }
 
-            Ssl = SwivelSettings.GetBoolSetting(xmlSettings, PINSAFE_SECURE + suffix, false);
-            Port = SwivelSettings.GetIntSetting(xmlSettings, PINSAFE_PORT + suffix, 8080);
-            Context = SwivelSettings.GetSetting(xmlSettings, PINSAFE_CONTEXT + suffix);
-            Secret = SwivelSettings.GetSetting(xmlSettings, PINSAFE_SECRET + suffix);
-            AcceptSelfSigned = SwivelSettings.GetBoolSetting(xmlSettings, PINSAFE_ACCEPT_SELFSIGNED + suffix, false);
+            bool ssl = SwivelSettings.GetBoolSetting(xmlSettings, PINSAFE_SECURE + suffix, false);
+            int port = SwivelSettings.GetIntSetting(xmlSettings, PINSAFE_PORT + suffix, DEFAULT_PORT);
+            string context = SwivelSettings.GetSetting(xmlSettings, PINSAFE_CONTEXT + suffix) ?? DEFAULT_CONTEXT;
+            string secret = SwivelSettings.GetSetting(xmlSettings, PINSAFE_SECRET + suffix);
+            bool acceptSelfSigned = SwivelSettings.GetBoolSetting(xmlSettings, PINSAFE_ACCEPT_SELFSIGNED + suffix, false);
+
+            Server = server;
+            Ssl = ssl;
+            Port = port;
+            Context = context;
+            Secret = secret;
+            AcceptSelfSigned = acceptSelfSigned;
 
             return true;
         }
